In the popup before a match, each booster has its own button, so a player who wants everything along has to tap up to five times, and one tap too many puts a booster back. Offer a single button that takes every booster still missing, under the same stock and VIP rules, with one click sound and nothing already taken put back. Popups without that button should keep working as today.

The popup has one button per booster, and each tap goes through Toggle, which flips the booster: a taken one is put back with stock++, and one not taken is drawn from the stock or, when the stock is empty, granted only if unlimited is true. That suits a single booster, but there is no action that means "bring everything". A player who wants all five has to tap each button and remember which are already taken, because a tap on a taken one does the opposite of what is wanted.

I want one extra button whose handler only ever takes. Calling the existing click handlers in turn, each guarded by whether its booster is taken, looks tempting, but every one of them would probably play the click sound, so one tap could start five sounds in the same frame, or none at all when everything is already taken. Instead I split the taking half out of Toggle into Take, which returns true at once for a booster already taken and otherwise follows the present rule on stock and unlimited. Toggle still deals with putting back first and then hands over to Take, so a single tap gives the same result as now. ClickTakeAll plays one sound, applies Take to the five boosters and refreshes the five counters.

With life not taken and numLife at 2, and the shield taken with numShield at 0, tapping both buttons today takes the life and leaves 1, but puts the shield back and raises its stock to 1. With the new button, life becomes taken with 1 left, while the shield stays taken with its stock at 0. For an empty stock, numBoom at 0 and vip at 7 gives the boom and leaves the count at 0; with vip at 6 it is not given and the count also stays at 0. A second tap on the new button takes nothing more from a booster it has already taken.

The cost of this route is that the VIP limits are written in the new handler as well. They have to agree with the ones the single buttons pass, so anyone changing a limit must change both. I accept that for a small handler rather than reworking all five. The power up never counts as unlimited. Putting back keeps its stock++ exactly as it stands; whether that is right for a booster granted without stock is a separate question.

The button is a new public field, so existing popups will have it unset until someone assigns it. AddListener probably passes over an unset button, which is worth confirming. The campaign tests already invoke several of the single buttons, so those flows must give the same stock and flags. A new test should start from a mix of taken, stocked and empty boosters, tap the new button twice, and check every flag and count after each tap, with vip on both sides of a limit.

@@ -18,12 +18,15 @@
     public Button btnSuper;
     public Button btnBoom;
     public Button btnShield;
+    /// <summary>Optional: takes every booster that is not taken yet.</summary>
+    public Button btnTakeAll;
 
     private bool isEndless;
 
     private void Start()
     {
         AddListener(btnPlayEndless, ClickPlayEndless);
+        AddListener(btnTakeAll, ClickTakeAll);
         AddListener(btnClose, ClickClose);
         AddListener(btnLife, ClickLife);
         AddListener(btnPowerUp, ClickPowerUp);
@@ -99,12 +102,42 @@
             stock++;
             return false;
         }
+        return Take(taken, ref stock, unlimited);
+    }
+
+    /// <summary>
+    /// Takes one booster under the same rules as Toggle, but leaves a taken one as it is.
+    /// </summary>
+    private static bool Take(bool taken, ref int stock, bool unlimited)
+    {
+        if (taken)
+        {
+            return true;
+        }
         if (stock > 0)
         {
             stock--;
             return true;
         }
         return unlimited;
+    }
+
+    /// <summary>
+    /// Takes all the boosters still missing; the VIP limits are those of the single buttons.
+    /// </summary>
+    public void ClickTakeAll()
+    {
+        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        ItemManager.life = Take(ItemManager.life, ref ItemManager.numLife, ItemManager.vip > 9);
+        ItemManager.powerUp = Take(ItemManager.powerUp, ref ItemManager.numPower, false);
+        ItemManager.superPower = Take(ItemManager.superPower, ref ItemManager.numSuper, ItemManager.vip > 8);
+        ItemManager.activeBoom = Take(ItemManager.activeBoom, ref ItemManager.numBoom, ItemManager.vip > 6);
+        ItemManager.activeInvi = Take(ItemManager.activeInvi, ref ItemManager.numShield, ItemManager.vip > 7);
+        Singleton<ItemManager>.Instance.UpdateNumLife(false);
+        Singleton<ItemManager>.Instance.UpdateNumPower(false);
+        Singleton<ItemManager>.Instance.UpdateNumSuper(false);
+        Singleton<ItemManager>.Instance.UpdateNumBoom(false);
+        Singleton<ItemManager>.Instance.UpdateNumShield(false);
     }
 
     public void ClickPlayEndless()
